A seat's speech bubble grows without limit while it is still showing. Every message that arrives before the bubble finishes is added as another line under the old text. A few quick messages from one seat, or a burst of preset phrases, make the bubble tall enough to cover the table.

While a bubble is open, it should show only the few most recent messages from that seat, with the oldest dropping off the top. A bubble that has finished should still start fresh, and the text log should keep exactly its current content and formatting.

Today `updateChatInfo` does three things in one long body. It filters out messages the local player should not see. It updates the speech bubble of the seat that spoke. Then it formats a coloured line for the text log and appends it to `m_chatRecord`, which is capped at 50 entries.

The bubble part branches on `gs.areas[deskIndex].isBubbleOver`. When it is true, the label text is replaced by the new message, the background is activated, the flag is cleared, and the label's `TweenPosition` plays from its current position to y = 45. When it is false, the code sets `bubbleLabel.text = bubbleLabel.text + "\n" + chatMessage`. Nothing ever removes a line from an open bubble. Afterwards `finalY` is stored as the label's printed height minus 45, so every extra line also pushes `finalY` further up.

Take seat 2 sending "a", "b", "c" and "d" in quick succession while its bubble is open. The first message starts the bubble with "a", and the label ends as "a\nb\nc\nd". A tenth message would make it ten lines tall.

The send cooldown does not prevent this. VIP level 3 and above skip it entirely, and other players' messages arrive from the server whatever the local cooldown says. So the growth is reachable in normal play and depends only on how fast messages arrive relative to the bubble's lifetime.

The fix I want is a per-seat cap on how many messages an open bubble shows. The label text alone cannot do this reliably. I could split the current text on "\n" and keep the last few pieces, but a message that itself contains a newline would be cut apart and counted as several. The panel therefore needs to remember, per seat, which messages make up the open bubble. I plan a `Dictionary<byte, List<string>>` keyed by desk index, holding the messages oldest first, and a private constant for the cap, `MAXBUBBLEMESSAGES = 3`. Three lines keep a bubble readable and still let a short exchange be followed.

A dictionary fits better than an array sized to the seat count. The file never states how many seats `gs.areas` has, and a dictionary needs no such assumption. `System.Collections.Generic` is already imported.

With state attached, the bubble logic deserves its own method. `ShowBubble(deskIndex, chatMessage)` takes over the branch and the `finalY` line. When `isBubbleOver` is true, it clears that seat's list and adds the message. It then sets the label text, name, background, flag and tween exactly as today, including the tween to (0, 45, 0). When the bubble is still open, it adds the message to the list and drops entries from the front while the count exceeds the cap. It then writes the label text as the remaining messages joined with "\n". I use `string.Join("\n", messages.ToArray())` rather than the `IEnumerable` overload, because the array overload exists on every runtime profile Unity has shipped. `finalY` is computed afterwards from `printedSize.y - 45` as before, so a capped bubble also caps how high `finalY` goes.

One edge case needs care. `isBubbleOver` can be false while this panel's list for the seat is empty. That happens when a bubble was opened before this component existed, or when the label was filled by some other path. If I wrote only the new message, the lines already shown would vanish. So when the list is empty, the bubble is open and the label has text, I first seed the list from the label text split on '\n', then add the new message and trim. In that one situation a multi-line message is counted per line, which errs towards showing less, not more.

The reverse case is already covered. A seat whose bubble has finished but whose list still holds old messages is reset in the `isBubbleOver` branch before anything is added. Stale entries therefore never reach a new bubble.

A cap on message count is not a cap on printed height. One very long message still wraps over several printed lines, as it does today. Limiting characters would change what players see of a single message. This task is only about older messages piling up, so I leave wrapping alone.

I also move the log formatting into `FormatRecordLine(deskIndex, chatMessage, time)`, so `updateChatInfo` reads as filter, bubble, log. The two `if`/`else` pairs differ only in the speaker name and an optional time prefix. The helper builds the prefix once: empty when `time` is null or empty, otherwise "[00ff00]" + time + "[-]". It then returns prefix + "[00ff00]" + speaker + ":[ffffff]" + chatMessage in both branches.

I keep the speaker expression inline in each branch rather than storing it in a `string` variable. String concatenation accepts `mPlayerNickName[deskIndex]` whatever its element type is, while an assignment to a string would not. The output is character-for-character the same. For the local seat with time "12:01" and message "hi", it is "[00ff00]12:01[-][00ff00]" + entry 1558 + ":[ffffff]hi", and with no time it is "[00ff00]" + entry 1558 + ":[ffffff]hi".

Everything after the record append stays where it is: the 50-line trim, clearing and refilling `m_chatRecordList`, and `scrollValue = 1`. The early returns for the game state, the user level below `USERLEVEL` and forbidden chat also stay as they are and still come before any bubble work. `netManager` keeps calling `updateChatInfo` with the same three arguments and the same signature.

Inside the bubble I keep indexing `gs.areas[deskIndex]` rather than copying the element into a local. If the elements are structs, a local copy would silently lose the `isBubbleOver = false` assignment. The repeated indexing is the shape that is known to work. The class header comment gains a sentence about the cap, and the new fields get summaries like their neighbours.

A test should pin down several cases. Four messages from one seat into an open bubble leave exactly the last three, in order. A message after `isBubbleOver` becomes true shows alone and restarts the tween. An open bubble that already has label text but no stored messages keeps that text when a new message arrives, subject to the cap. Finally, the log line for each combination of local or remote seat and empty or non-empty time matches today's strings exactly.

@@ -5,7 +5,8 @@
  * leads through SendDialog into CheckChatCondition, and a successful send starts a cooldown in
  * IntervalTime that V_Update counts down each frame. updateChatInfo is the entry for received
  * messages and keeps up to 50 formatted lines in m_chatRecord, which it copies into the visible
- * list after every message.
+ * list after every message. While a seat's bubble is still open it shows only the latest
+ * MAXBUBBLEMESSAGES messages of that seat; older ones drop off the top.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 {
     public float IntervalTime { set { m_fIntervalTime = value; } get { return m_fIntervalTime; } }
     private List<string> m_chatRecord = new List<string>();
+    /// <summary>
+    /// Most messages one seat's open speech bubble shows at once; when another arrives, the oldest
+    /// is dropped from the top.
+    /// </summary>
+    private const int MAXBUBBLEMESSAGES = 3;
+    /// <summary>
+    /// Messages currently shown in each seat's open bubble, oldest first, keyed by desk index.
+    /// A seat's list is cleared when its bubble starts over.
+    /// </summary>
+    private Dictionary<byte, List<string>> m_bubbleMessages = new Dictionary<byte, List<string>>();
     /// <summary>
     /// Read once in the field initializer when the component is created, so later reassignment of
     /// gameInfo's GameScene is not seen through this field; updateChatInfo reads nicknames through
@@ -155,10 +166,45 @@
         {
             return;
         }
-        // When the previous bubble has finished, this starts a new one: it replaces the text,
-        // shows the background and tweens the label from where it is now to y = 45.
+        ShowBubble(deskIndex, chatMessage);
+        m_chatRecord.Add(FormatRecordLine(deskIndex, chatMessage, time));
+        // Keeps at most 50 lines: adding the 51st removes the oldest one, so the log always shows
+        // the 50 most recent.
+        if (m_chatRecord.Count > 50)
+        {
+            m_chatRecord.RemoveAt(0);
+        }
+        // The visible list is emptied and filled again from m_chatRecord on every message, so its
+        // order always matches the record.
+        m_chatRecordList.Clear();
+        for (int i = 0; i < m_chatRecord.Count; i++)
+        {
+            m_chatRecordList.Add(m_chatRecord[i]);
+        }
+        m_chatRecordList.scrollValue = 1;
+    }
+
+    /// <summary>
+    /// Puts a message into the seat's speech bubble. A finished bubble starts over with just this
+    /// message and tweens up to y = 45; an open bubble gets the message as a new bottom line and
+    /// keeps only the latest MAXBUBBLEMESSAGES messages.
+    /// </summary>
+    private void ShowBubble(byte deskIndex, string chatMessage)
+    {
+        List<string> messages;
+        if (!m_bubbleMessages.TryGetValue(deskIndex, out messages))
+        {
+            messages = new List<string>();
+            m_bubbleMessages[deskIndex] = messages;
+        }
+
+        // When the previous bubble has finished, this starts a new one: it forgets the seat's
+        // earlier messages, replaces the text, shows the background and tweens the label from
+        // where it is now to y = 45.
         if (true == gs.areas[deskIndex].isBubbleOver)
         {
+            messages.Clear();
+            messages.Add(chatMessage);
             gs.areas[deskIndex].bubbleLabel.text = chatMessage;
             gs.areas[deskIndex].bubbleLabel.name = "bubbleLabel" + deskIndex;
             gs.areas[deskIndex].bubbleBg.SetActive(true);
@@ -170,49 +216,39 @@
         }
         else
         {
-            // While a bubble is still showing, new lines are added below the current text instead
-            // of starting a new tween.
-            gs.areas[deskIndex].bubbleLabel.text = gs.areas[deskIndex].bubbleLabel.text + "\n" + chatMessage;
+            // The bubble is open but nothing is stored for it yet, e.g. it was started before this
+            // panel existed, so the lines already on the label are taken over first.
+            if (messages.Count == 0 && !string.IsNullOrEmpty(gs.areas[deskIndex].bubbleLabel.text))
+            {
+                messages.AddRange(gs.areas[deskIndex].bubbleLabel.text.Split('\n'));
+            }
+            // While a bubble is still showing, the new message goes below the others instead of
+            // starting a new tween, and the oldest ones drop off once there are too many.
+            messages.Add(chatMessage);
+            while (messages.Count > MAXBUBBLEMESSAGES)
+            {
+                messages.RemoveAt(0);
+            }
+            gs.areas[deskIndex].bubbleLabel.text = string.Join("\n", messages.ToArray());
         }
         // Stores the label's printed height minus 45 in the seat area; e.g. a printed height of 80
         // gives finalY = 35.
         gs.areas[deskIndex].finalY = gs.areas[deskIndex].bubbleLabel.printedSize.y - 45;
-        string parse = String.Empty;
-        // The local seat is shown with the string-table entry 1558 as the speaker; other seats use
-        // their nickname. An optional time prefix goes first, all in NGUI colour tags.
+    }
+
+    /// <summary>
+    /// Builds one log line in NGUI colour tags: an optional green time prefix, then the speaker in
+    /// green and the message in white. The local seat is shown with the string-table entry 1558 as
+    /// the speaker; other seats use their nickname.
+    /// </summary>
+    private string FormatRecordLine(byte deskIndex, string chatMessage, string time)
+    {
+        string prefix = string.IsNullOrEmpty(time) ? String.Empty : "[00ff00]" + time + "[-]";
         if (deskIndex == gameInfo.getInstance().UserGameInfo.DeskIndex)
         {
-            if (string.IsNullOrEmpty(time))
-                parse = "[00ff00]" + Util.LoadStringCsvFromDict(1558) + ":[ffffff]" + chatMessage;
-            else
-            {
-                parse = "[00ff00]" + time + "[-]" + "[00ff00]" + Util.LoadStringCsvFromDict(1558) + ":[ffffff]" + chatMessage;
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(time))
-                parse = "[00ff00]" + gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex] + ":[ffffff]" + chatMessage;
-            else
-            {
-                parse = "[00ff00]" + time + "[-]" + "[00ff00]" + gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex] + ":[ffffff]" + chatMessage;
-            }
-        }
-        m_chatRecord.Add(parse);
-        // Keeps at most 50 lines: adding the 51st removes the oldest one, so the log always shows
-        // the 50 most recent.
-        if (m_chatRecord.Count > 50)
-        {
-            m_chatRecord.RemoveAt(0);
-        }
-        // The visible list is emptied and filled again from m_chatRecord on every message, so its
-        // order always matches the record.
-        m_chatRecordList.Clear();
-        for (int i = 0; i < m_chatRecord.Count; i++)
-        {
-            m_chatRecordList.Add(m_chatRecord[i]);
-        }
-        m_chatRecordList.scrollValue = 1;
+            return prefix + "[00ff00]" + Util.LoadStringCsvFromDict(1558) + ":[ffffff]" + chatMessage;
+        }
+        return prefix + "[00ff00]" + gameInfo.getInstance().GameScene.mPlayerNickName[deskIndex] + ":[ffffff]" + chatMessage;
     }
 
     /// <summary>
